Pressing OK in the receivables payment statement filter closes the dialog whatever its date boxes hold. A blank date, a year mistyped as 0024, or a start date later than the end date all go through, and the user gets a report that is empty or wrong with no hint why.

OK should keep the dialog open when the start, end or report date is missing or earlier than 1900, or when the start date is after the end date. It should say which date is at fault, in the user's language, and put the cursor there. An unusable end date should also not be copied into the report date on opening.

The OK handler of this dialog is one statement: it closes the window. Nothing between the click and the close looks at the three date boxes, so whatever they hold becomes the filter. The cause is simply that no check exists at the one point where the user declares the filter finished.

Three kinds of bad input matter. A box can be blank, a box can hold a date that is legal for the type but useless for accounting, and two good dates can be in the wrong order. None of these needs knowledge of the report itself. They are wrong for any statement over a period, so the dialog that collects the dates is the right place to refuse them.

Take a start date of 31/05/2024 and an end date of 01/05/2024. Under the present lines OK closes the window and the reversed range is what the dialog leaves behind; a report over it probably comes out empty. With the new check the window stays open, an English user reads "The start date (31/05/2024) is later than the end date (01/05/2024).", and the cursor goes to the start box.

Now take a start date typed as 01/05/0024. That is a valid DateTime, and it is earlier than any sensible end date, so an order check alone lets it through and the period covers two thousand years. I therefore need a lower limit as well. 1 January 1900 is my choice: it lies far below any receivable, and a user who deliberately types that very day to mean "from the beginning" still gets through, because only days before it are refused.

The same limit settles what a blank box means. I do not want to depend on whether dValue gives null or DateTime.MinValue for an empty box, so the reader takes a plain object. Anything that is not a DateTime counts as missing, and MinValue falls below the limit. The one assumption left is that a filled box yields a real DateTime, not text, which is what the name and its use suggest but still has to be checked against the control, because otherwise every OK would be refused.

Time of day is the trap in the order check. If the start box carries 05/05/2024 14:30 and the end box 05/05/2024 00:00, a raw comparison calls a valid one-day range reversed. The reader cuts every value down to its day first, so both become 5 May and the range passes. Only a start day strictly later than the end day is refused.

The report date gets the missing-or-too-early check but no order rule. It is tempting to demand that it not precede the period, since it starts out equal to the end date. However, the existing comment says it is independent after opening, and someone may have a reason to set it earlier. Refusing that would be a business rule I cannot derive from this dialog, so I leave it alone.

Opening the dialog has a related weakness. The loaded handler copies the end date into the report date without looking at it, so a blank end box that reads as DateTime.MinValue puts the first day of year 1 into the report box. I make the copy conditional on the end date being usable. When it is usable, the same dValue is assigned as today, time part included; when it is not, the report box keeps what it has and OK asks for it if that is unusable too.

I considered repairing the input silently, for example by swapping reversed dates or filling a blank one with today. Both hide the mistake, and the user then reads a report for a period never asked for. A message followed by focus on the box costs one correction and leaves the choice with the person who knows the answer. Disabling OK until everything fits would need change events on each box and still would not explain the reason.

The cancel flag needs care. The constructor sets it to true, and its comment says nothing in this class clears it, so some code elsewhere, perhaps the base form or the button strip, probably does so around OK. If that happens before our handler runs, a refused OK followed by closing the window with the title bar would look like an accepted filter. So the refusal sets the flag to true again, which is the state the constructor established. If something clears it after the handler returns, this does not help, and that order has to be checked.

A later valid OK is unaffected by this, because it starts from the same flag value as a first click does. The accepted path itself still ends in the same close call, with nothing else altered.

Messages follow the language switch the dialog already uses for the customer name. Each of the two messages has a Vietnamese and an English text, and dates are printed day first with the invariant culture, since the slash in a date format is otherwise replaced by the separator of the machine's regional settings. The message box uses the dialog as owner and its Title as caption. The caller I know of creates the dialog with only a Title, so that still compiles and now heads the message too.

Only the first problem is reported per click. The order is start, end, their relation, then report date, because the relation cannot be judged until both ends are known to be usable. Listing everything at once would be possible, but focus can go to only one box, and a message that matches the box holding the cursor is easier to act on.

Tests should pin down the boundaries: a blank value and DateTime.MinValue both count as missing, 31/12/1899 is refused and 01/01/1900 accepted, equal days pass even with differing times, and a start one day after the end is refused. For the dialog itself, a refused OK should leave the window open with the cancel flag true, and correcting the date and pressing OK again should close it. Opening with an unusable end date should leave the report date as it was.

@@ -8,6 +8,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
 #endif
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 #if PASTED_GENERATED_CODE // usings of the pasted generated code below
@@ -16,13 +17,30 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Filter dialog for the receivables payment statement. Its fields are created from XAML and
+    /// Filter dialog for the receivables payment statement. OK closes it only when the start, end
+    /// and report dates can be used; otherwise it stays open and names the date to correct.
+    /// Its fields are created from XAML and
     /// assigned in IComponentConnector.Connect, so none of them exist before InitializeComponent
     /// returns.
     /// </summary>
     public partial class FrmARTTBK2Loc : SmReport4.FormFilter
     {
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// Earliest day the date boxes may hold. It lies far below any receivable, but above values
+        /// that are dates in name only: DateTime.MinValue, or a year mistyped as 0024.
+        /// </summary>
+        private static readonly DateTime FirstUsableDate = new DateTime(1900, 1, 1);
+
+        // {0} is the name of the date box.
+        private const string MissingDateVie = "{0} chưa được nhập hoặc không hợp lệ.";
+        private const string MissingDateEng = "The {0} is missing or not valid.";
+
+        // {0} is the start date and {1} the end date.
+        private const string ReversedRangeVie = "Từ ngày ({0:dd/MM/yyyy}) lớn hơn đến ngày ({1:dd/MM/yyyy}).";
+        private const string ReversedRangeEng = "The start date ({0:dd/MM/yyyy}) is later than the end date ({1:dd/MM/yyyy}).";
+
 #if PASTED_GENERATED_CODE // pasted code generated from FrmARTTBK2Loc.xaml; the markup compiler generates it again
         internal ConfirmGridView grdMain;
         internal ExTabControl TabInfor;
@@ -65,11 +83,31 @@
         {
             this.InitializeComponent();
             // The dialog starts flagged as cancelled, and nothing in this class clears the flag,
-            // not even the OK handler.
+            // not even the OK handler. A refused OK sets it again, so a dialog that is then closed
+            // in some other way still counts as cancelled.
             base.IsCancel = true;
             // This has to follow InitializeComponent, because grdMain stays null until Connect
             // assigns it for connection id 2.
             this.grdMain.ButtonType = 1;
+        }
+
+        /// <summary>
+        /// Returns the day held by a date box, or null when the box is blank or its date is earlier
+        /// than FirstUsableDate. The time of day is dropped, so two values on the same day compare
+        /// as equal.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+            DateTime day = ((DateTime)value).Date;
+            if (day < FirstUsableDate)
+            {
+                return null;
+            }
+            return day;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -82,14 +120,77 @@
             // Reset to "0" on every load, so whatever this box held before is not kept.
             this.txtInHDdatattoan.Value = "0";
             // The report date starts equal to the end of the date range. It is copied only here,
-            // so later edits to the end date do not move it.
-            this.txtNgay_bc.Value = this.txtNgay_ct2.dValue;
+            // so later edits to the end date do not move it. An end date that cannot be used is not
+            // copied; the report date then keeps what it has, and OK checks it.
+            if (ReadDate(this.txtNgay_ct2.dValue).HasValue)
+            {
+                this.txtNgay_bc.Value = this.txtNgay_ct2.dValue;
+            }
             this.txtKieuXem.Focus();
             this.GridSearch.SetReadonly(true);
         }
 
+        /// <summary>
+        /// Checks the three dates and reports the first problem found. Returns true when all of them
+        /// can be used. The report date is not compared with the range, because it may be set
+        /// independently of it.
+        /// </summary>
+        private bool CheckDates()
+        {
+            DateTime? fromDate = ReadDate(this.txtNgay_ct1.dValue);
+            if (!fromDate.HasValue)
+            {
+                this.ShowMissingDate(this.txtNgay_ct1, IsVie ? "Từ ngày" : "start date");
+                return false;
+            }
+
+            DateTime? toDate = ReadDate(this.txtNgay_ct2.dValue);
+            if (!toDate.HasValue)
+            {
+                this.ShowMissingDate(this.txtNgay_ct2, IsVie ? "Đến ngày" : "end date");
+                return false;
+            }
+
+            // A range of a single day is valid, so only a strictly later start is refused.
+            if (fromDate.Value > toDate.Value)
+            {
+                string format = IsVie ? ReversedRangeVie : ReversedRangeEng;
+                this.ShowDateProblem(this.txtNgay_ct1, string.Format(CultureInfo.InvariantCulture, format, fromDate.Value, toDate.Value));
+                return false;
+            }
+
+            if (!ReadDate(this.txtNgay_bc.dValue).HasValue)
+            {
+                this.ShowMissingDate(this.txtNgay_bc, IsVie ? "Ngày báo cáo" : "report date");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMissingDate(DateTextBox box, string name)
+        {
+            string format = IsVie ? MissingDateVie : MissingDateEng;
+            this.ShowDateProblem(box, string.Format(CultureInfo.InvariantCulture, format, name));
+        }
+
+        /// <summary>
+        /// Shows the message and then moves the focus to the box to correct. The focus has to come
+        /// second, because closing the message gives it back to the control that had it before.
+        /// </summary>
+        private void ShowDateProblem(DateTextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckDates())
+            {
+                // The dialog stays open and undecided, as it was before OK was pressed.
+                base.IsCancel = true;
+                return;
+            }
             base.Close();
         }
 #if PASTED_GENERATED_CODE // pasted code generated from FrmARTTBK2Loc.xaml; the markup compiler generates it again
